Level 118 is meant to have three identical fence bands stacked 14 units apart, but the second and third bands do not match the first. A few fence pieces are shifted one unit sideways, so the gaps players have to get through change from band to band. All three bands should use the first band's x positions, with only y offset by 14 and 28.

Level118 builds three bands of 18 fence calls each, starting at y 10, 24 and 38. The comments describe them as one pattern repeated upward. In the first band, GoblinFenceSide pieces stand at x 1, 11, 21, 32 and 43. The GoblinFence pieces between them are at x 4, 9, 14, 24, 19, 29, 35 and 39. The second band should be this pattern moved up by 14, and the third by 28. Only the y values should change.

They do not match. In the second band, the upper fence next to the side at x 11 is at (13, 31) instead of x 14. The upper fence left of the side at x 32 is at (28, 31) instead of 29. In the third band, the fence at (14, 45) is correct, but (28, 45) has the same slip, and the last fence is at (40, 45) instead of 39. The side pieces and the lower fences match in all three bands. Only these four upper fences are off.

This matters because the bands are obstacles the player crosses one after another. Take the middle band between the sides at x 11 and 21. In the first band the upper fence is three units from the side (11 to 14). In the second band it is only two units from the side (11 to 13). Near x 32 the distance grows from three (29) to four (28). At the right edge the third band's fence is three units from the side at 43, but the first two bands have it four units away. So each band has slightly different openings. The band comment even notes the drift ("13 here against 14"), which explains the mismatch but does not justify it.

I take the first band as the reference, for two reasons. It is the one the shared comment describes, and the other two are meant to copy it. Per fence, the off-by-one values do not agree among themselves: 13 and 40 show up in one band each, but 28 shows up in two bands and 29 only in the first. So a "majority" version would keep 28 and would still not match the first band. I also thought about replacing the three bands with a loop over y offsets 0, 14 and 28. That would make drift impossible, but it rewrites 54 calls. It also breaks the call-per-building style every level method here uses. So I correct the four coordinates in place instead.

With the fix, the second band uses (14, 31) and (29, 31), and the third band uses (29, 45) and (39, 45). Nothing else moves. There are still 54 fence pieces and 60 buildings, and the mortars, bat bases, Level constructor arguments and Save call stay as they are. The band comments need updating: the second-band comment no longer has a shift to mention, and the third-band comment can say it uses the same x values. A test could load level 118 and check that every fence in the second and third bands equals its first-band counterpart plus (0, 14) or (0, 28).

@@ -62,29 +62,30 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(43, 10), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(43, 15), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(39, 17), UnitDirection.None, 1);
-        // The second band repeats the first band 14 units higher, with sides at y 24 and 29 or 27
-        // and 32 and fences at y 25 and 31. Most x values repeat exactly; a few shift by one, such
-        // as 13 here against 14 in the first band.
+        // The second band repeats the first band exactly, 14 units higher, with sides at y 24 and
+        // 29 or 27 and 32 and fences at y 25 and 31. Every x value is the same as in the first
+        // band, so the gaps between pieces match from band to band.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(1, 24), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(1, 29), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(4, 31), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(9, 25), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 32), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(11, 27), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(13, 31), UnitDirection.None, 1);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(14, 31), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(24, 25), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(19, 25), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(21, 32), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(21, 27), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 24), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 29), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(28, 31), UnitDirection.None, 1);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(29, 31), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(35, 25), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(43, 24), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(43, 29), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(39, 31), UnitDirection.None, 1);
-        // The third band sits another 14 units up, spanning y 38 to 46. Its top edge stays below
-        // the mortars and bat bases, whose lowest y is 54.
+        // The third band sits another 14 units up, spanning y 38 to 46, and again uses the first
+        // band's x values unchanged. Its top edge stays below the mortars and bat bases, whose
+        // lowest y is 54.
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(1, 38), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(1, 43), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(4, 45), UnitDirection.None, 1);
@@ -98,11 +99,11 @@
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(21, 41), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 38), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(32, 43), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(28, 45), UnitDirection.None, 1);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(29, 45), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(35, 39), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(43, 38), UnitDirection.None, 1);
         AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(43, 43), UnitDirection.None, 1);
-        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(40, 45), UnitDirection.None, 1);
+        AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(39, 45), UnitDirection.None, 1);
 
         // Save is the last step and receives the level with all 60 buildings placed above.
         Save(level);
